The boss mixes the game clock into numbers that are not times. Its spawn X and the random pushes from wandering and attacking all add `TimeManager.CurrentTime` to what should be a bounded random value. The longer a game runs, the more the boss drifts:

- it spawns further to the right of the player;
- its wander thrust grows without bound and always points the same way;
- once the clock passes about 75 seconds, it sinks toward the floor even when it is meant to climb.

Spawn offsets and push strengths should stay the same however long the game has run. A spawn that falls past a world bound should keep its intended offset from the player.

The boss uses `TimeManager.CurrentTime` in two different ways. Its deadline timers, such as `fWonderTimer`, are correctly built as "now plus a random delay".

The same pattern has been copied into places where the result is a position or an acceleration. In `InitializeBoss` the spawn X starts with `(float)TimeManager.CurrentTime +`. In `Wonder`, all three vertical pushes and the horizontal push are written as `CurrentTime + random*k + c`. In `AttackPlayer`, both vertical pushes are built the same way. In each of these places the clock should not be there at all.

The size of the error grows with play time, so the boss behaves differently ten minutes in than it does at the start.

Take `Wonder` at a game time of 200 seconds. The horizontal push is `fXAccel += 200 + r*(-100) + 50`, which lies between 150 and 250. That is always positive, so every wander move pushes right.

The thrust and facing logic in the movement update probably treats anything above 100 as thrusting right. So the boss would thrust right permanently, with the thrust sound looping. The push is also added, not assigned, so it keeps stacking until a hunt or evade replaces it or the speed cap clears it.

With the clock removed, the same move adds a value between -50 and 50 whatever the time.

The vertical case is worse, because the clock flips the intended direction. The branch for `Y < 100` subtracts `CurrentTime + r*(-50) - 25`. At time 0 that subtracts -75 to -25, which pushes up as intended. At time 200 it subtracts 125 to 175, which pushes down.

So past about 75 seconds, a boss low in the world is driven further down instead of climbing. The `Y > 100` branch is not flipped, but it becomes ever stronger, so both branches end up pushing down. The middle branch (`Y == 100`) stops being symmetric in the same way.

The spawn formula is `CurrentTime + r*w - w + px + w/4`. Without the clock, that is an offset from the player of -0.75 to 0.25 world widths. With width 1000, the player at 0 and the clock at 600, the range becomes -150 to 850 instead of -750 to 250. The boss appears wherever the clock happens to place it.

The comment above that line even states that the current time is part of the spawn X, and works an example with time 10. That comment records the mistake rather than a design choice, because nothing else in the spawn logic needs a time.

My fix is to separate "random magnitude in a range" from "deadline" explicitly. I am adding a small `RandomRange(Min, Max)` helper that returns `Min + r*(Max - Min)` and never touches the clock. I then express each magnitude through it, with the same bounds the current constants produce at time zero:

- `Wonder` above 100 subtracts 25 to 75, below 100 subtracts -75 to -25, and at exactly 100 subtracts -50 to 50.
- The horizontal wander push adds -50 to 50.
- `AttackPlayer` subtracts 50 to 150 when above the player and -150 to -50 otherwise.
- The spawn offset becomes `RandomRange(-iWorldWidth, 0) + iWorldWidth / 4`. I keep the integer division so the band is unchanged.

Each range has the same uniform distribution as the old expression without the clock term. For example, -75 + r*50 and -25 - r*50 cover the same interval evenly. So the only behavioural difference is that time no longer leaks in.

I considered simply deleting `(float)TimeManager.CurrentTime +` from each expression and leaving the rest as is. That is the smallest possible repair, but it keeps the exact shape that caused the copy-paste mistake. A deadline and a magnitude would still be written the same way, side by side.

Naming the magnitude helper makes it obvious at each call site that no time is involved. It also makes the bounds readable directly, instead of decoding `r * -50 + -25`.

I am leaving the deadline expressions in `UpdateAI` and the `fWonderTimer` line in `Wonder` alone, because there the clock is correct.

The spawn needs one more piece. Once the clock term is gone, a player standing near a bound can still produce a spawn outside the world. With width 1000 and the player at -900, the range is -1650 to -650.

The first `CheckEdge` sends anything past a bound to exactly the opposite bound through `SwitchEdge`. That throws the intended offset away: a spawn at -1200 would land at 1000 instead of 800.

I am adding a `WrapWorldX` helper that moves a position by whole spans of `2 * iWorldWidth` until it is inside the world, keeping the overshoot. The spawn goes through it.

Now -1200 becomes 800, which is 300 to the left of the -900 player across the seam. That is the short way round the seam. Its distance from the player is 300, the same as the unwrapped offset of -300. The helper refuses to loop when `iWorldWidth` is below 1, so a zero width cannot hang initialisation.

I am not changing `SwitchEdge` itself. Its documented per-frame snap to the opposite bound only ever sees overshoots of a frame's worth of movement. The ship and its bullets rely on it as described.

A few things deliberately stay as they are:

- The accumulating behaviour of `Wonder`, where pushes are added rather than assigned, stays, and its summary comment still holds. I extend that comment with the per-move ranges so the bounds are stated.
- In `AttackPlayer`, the vertical nudge is probably replaced soon afterwards by `HuntPlayer`, which assigns `fYAccel` outright. The formula should still be clock-free, because it is wrong on its own terms and would matter as soon as that flow changes. I am not touching the `fXAccel` condition there, since that is a separate question from the clock.

To test this, the useful checks are about independence from the clock:

- At any game time, a wander move with the boss at Y = 50 must leave `fYAccel` higher than before, between 25 and 75 higher.
- With the boss at Y = 150, a wander move must leave it between 25 and 75 lower.
- The horizontal wander push must always lie within -50 to 50.
- With the player at 0 and width 1000, spawn X must stay within -750 to 250 at time 0 and at time 600 alike.
- `WrapWorldX` should give -800 for 1200, 700 for -1300, and leave 999 untouched.

@@ -223,11 +223,12 @@
             ShipThrust(false);
             TurnOffEdge();
             iShootsFired = 2 * Global.GameData.Difficulty;
-            // Spawn X is the current time in seconds plus a random offset of -0.75 to 0.25 world
-            // widths from the player. With width 1000, the player at 0 and time 10, the range is
-            // -740 to 260. A value past either bound is moved to the opposite bound by the first
-            // CheckEdge.
-            X = (float)TimeManager.CurrentTime + (float)FlatRedBallServices.Random.NextDouble() * iWorldWidth - iWorldWidth + GameScreen.PlayerShip.X + iWorldWidth / 4;
+            // Spawn X is a random offset of -0.75 to 0.25 world widths from the player, the same
+            // at any game time. With width 1000 and the player at 0, the range is -750 to 250.
+            // A value past either bound is wrapped by whole world spans, so it keeps its offset
+            // from the player instead of snapping to the opposite bound. With the player at -900,
+            // an offset of -300 gives -1200, which becomes 800.
+            X = WrapWorldX(GameScreen.PlayerShip.X + RandomRange(-iWorldWidth, 0) + iWorldWidth / 4);
         }
 
         /// <summary>
@@ -421,6 +422,8 @@
         /// <summary>
         /// Changes are added to fYAccel and fXAccel rather than assigned. They keep adding up until
         /// HuntPlayer or EvadePlayer assigns new values or the speed cap clears fXAccel.
+        /// Each move pushes down by 25 to 75 above Y 100, up by 25 to 75 below it, and by -50 to
+        /// 50 at exactly 100; the horizontal push is -50 to 50. Only the deadline uses the clock.
         /// </summary>
         void Wonder()
         {
@@ -429,23 +432,25 @@
             {
                 fWonderTimer = (float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * fTempWonderRate) + (fTempWonderRate / 2);
 
+                // These are push strengths, not deadlines, so the current time takes no part in
+                // them and their size does not grow as the game runs.
                 if (Y > 100)
                 {
-                    fYAccel -= ((float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * 50) + 25);
+                    fYAccel -= RandomRange(25, 75);
                 }
                 else if (Y < 100)
                 {
-                    fYAccel -= ((float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * -50) + -25);
+                    fYAccel -= RandomRange(-75, -25);
                 }
                 else
                 {
-                    fYAccel -= ((float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * -100) + 50);
+                    fYAccel -= RandomRange(-50, 50);
                 }
 
                 // About nine wander moves in ten also change the horizontal acceleration.
                 if ((float)FlatRedBallServices.Random.NextDouble() > 0.1f)
                 {
-                    fXAccel += ((float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * -100) + 50);
+                    fXAccel += RandomRange(-50, 50);
                 }
             }
         }
@@ -507,13 +512,14 @@
                     FireBullet(iBulletVolocity);
                 }
             }
+            // Steer toward the player's height by 50 to 150, independent of the game time.
             if (Y > GameScreen.PlayerShip.Y)
             {
-                fYAccel -= ((float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * 100) + 50);
+                fYAccel -= RandomRange(50, 150);
             }
             else
             {
-                fYAccel -= ((float)TimeManager.CurrentTime + ((float)FlatRedBallServices.Random.NextDouble() * -100) - 50);
+                fYAccel -= RandomRange(-150, -50);
             }
             if (fXAccel > 50 && fXAccel < -50)
             {
@@ -604,6 +610,16 @@
         }
 
         /// <summary>
+        /// Returns a random value from Min up to Max. It is meant for offsets and push strengths,
+        /// never for deadlines, so it does not include TimeManager.CurrentTime. RandomRange(25, 75)
+        /// gives the same spread as 25 plus a random share of 50.
+        /// </summary>
+        float RandomRange(float Min, float Max)
+        {
+            return Min + (float)FlatRedBallServices.Random.NextDouble() * (Max - Min);
+        }
+
+        /// <summary>
         /// Horizontal distance for a world that wraps every 2 * iWorldWidth. After the
         /// sign-dependent subtraction the value is always ≤ 0; if the gap exceeds one world width,
         /// two world widths are added before the absolute value, giving the shorter way round.
@@ -684,6 +700,30 @@
             }
 
             bEdgeOn = true;
+        }
+
+        /// <summary>
+        /// Brings an X position inside -iWorldWidth to iWorldWidth by whole world spans of
+        /// 2 * iWorldWidth, keeping the overshoot. With width 1000, 1200 becomes -800, -1300
+        /// becomes 700 and 999 is left as it is. A width below 1 returns the position unchanged.
+        /// </summary>
+        float WrapWorldX(float PositionX)
+        {
+            if (iWorldWidth < 1)
+            {
+                return PositionX;
+            }
+
+            float fWorldSpan = iWorldWidth * 2;
+            while (PositionX > iWorldWidth)
+            {
+                PositionX -= fWorldSpan;
+            }
+            while (PositionX < -iWorldWidth)
+            {
+                PositionX += fWorldSpan;
+            }
+            return PositionX;
         }
 
         /// <summary>
